Several MVC action tests check that something has gone without first showing it was ever there, or check only the script half of it. The CDN-only test still passes if the first copy writes nothing, and it ignores leftover content entries in the project file. The layout test does not notice a local stylesheet link surviving next to the CDN one. The missing-file test for the views' Web.config never confirms that it deletes a real file. These tests should fail in such cases, because a broken cleanup would otherwise go unnoticed. No existing check should be weakened.

Most of the tests in question are about removal: run an action, run it again with other arguments, and check that what the first run left has gone. An absence check only means something if the thing was present before, and in these places that is assumed rather than checked. The cleanup they describe could stop working, or never have anything to clean, and they would still pass.

The CDN-only test is the clearest case. It copies the resources once, and a comment says a local copy is made first, but nothing verifies that. Then it reruns with UseCdnSupport and OnlyCopyScriptsAndContentIfUsingCdn and asserts that Scripts/kendo and Content/kendo do not exist. Suppose the first run writes nothing at all. Directory.Exists returns false for both paths, the project file has no script entry, and all three present assertions pass. With the new lines, the check between the runs stops on the Scripts folder with a message that its path is missing, which is where the fault lies.

The same test is also lopsided. It looks for both folders on disk, but in the project file it searches only for Scripts\kendo. If the rerun leaves an entry such as Content\kendo\2015.1.224\kendo.silver.min.css behind, the present search finds no match and passes, although the project now names a file that is no longer on disk. The new check goes through Scripts and Content alike, so it finds Content\kendo in the project text and fails. The comment already promises that the project entries of both folders are removed, so this only holds the test to its own words.

The version upgrade test has a smaller form of the gap. After the older run it looks at the editor template, but not at the content folder it later expects to be deleted. If the older stylesheets were never copied, the later assertion that Content/kendo/2015.1.224 is absent would hold for the wrong reason. I check the older version's folders and entries before the newer run, and use the matching absence check afterwards. The broad search for 2015.1.224 in the project text stays, since it covers paths outside these two folders as well.

I could write the extra assertions out in each test, but both tests need the same four facts before and the same four after: two folders and two sets of entries. The present assertions are written separately, and one of the two tests leaves out the content entry. A pair of private helpers that walk the same two roots keeps the halves together. I prefer two methods to one with a boolean argument, because the calls then read as plain statements and the presence side can ask for more than the absence side.

That difference matters in two details. For presence, an existing but empty folder is not a copy, so the helper also requires at least one file below it. In the project text it looks for the entry with a trailing backslash, so a file named Scripts\kendo.something.js would not count as the folder. For absence I leave the trailing backslash out, because the present check searches for the bare Scripts\kendo and a longer search text would be looser. Project entries use backslashes while the paths in the tests use forward slashes, so the conversion sits in one small place.

In the layout test, the second run must contain the CDN stylesheet and must not contain ~/Scripts/kendo/. Nothing says the same for ~/Content/kendo/. A layout that kept @Url.Content("~/Content/kendo/2015.1.224/kendo.silver.min.css") beside the CDN link would pass today and load the theme twice. One more assertion next to the script one closes that.

The test for the missing views' Web.config calls File.Delete, which does nothing when the file is not there. If the path ever stopped naming the real file, the delete would be a no-op, the action would update the real file elsewhere, and the final File.Exists on the wrong path would still be false. I hold the path in one variable, assert that the file exists before deleting it, and use the same variable for the final check. I do not run the action before the delete, because that would change the situation under test.

Nothing that other tests share needs to change. The discovery tests use Context, Args and OlderAssembly from this class, and all three keep their signatures and behaviour. The new members are private, and they need only System.IO and the xunit assertions that these tests already use.

The new presence checks do rest on the older distribution supplying both scripts and stylesheets for the copy to write. That is probably so, since the upgrade test already expects a content folder for the older version to be removed, but it should be confirmed by running the tests. If one of them fails there, the old assertion was proving nothing, and the sample data or the action needs attention rather than the check.

@@ -77,6 +77,9 @@
                 Assert.True(File.Exists(Path.Combine(session.ProjectFolder, "Scripts/kendo/2015.1.224/kendo.all.min.js")));
                 Assert.False(Directory.Exists(Path.Combine(session.ProjectFolder, "Scripts/kendo/2015.1.224/cultures")));
                 Assert.True(File.Exists(Path.Combine(session.ProjectFolder, "Views/Shared/EditorTemplates/Date.cshtml")));
+                // The older folders and their project entries are there, so finding none of them
+                // after the newer run means that it removed them.
+                AssertLocalFolders(session, "kendo/2015.1.224");
 
                 // The newer run copies cultures and styles under the newer version folders and
                 // deletes the older version's script and content folders. It also drops every
@@ -85,8 +88,7 @@
 
                 Assert.True(File.Exists(Path.Combine(session.ProjectFolder, "Scripts/kendo/2015.2.805/cultures/kendo.culture.de-DE.min.js")));
                 Assert.True(File.Exists(Path.Combine(session.ProjectFolder, "Content/kendo/2015.2.805/kendo.silver.min.css")));
-                Assert.False(Directory.Exists(Path.Combine(session.ProjectFolder, "Scripts/kendo/2015.1.224")));
-                Assert.False(Directory.Exists(Path.Combine(session.ProjectFolder, "Content/kendo/2015.1.224")));
+                AssertNoLocalFolders(session, "kendo/2015.1.224");
                 string project = session.ReadFile("MvcApp.csproj");
                 Assert.Contains(@"Scripts\kendo\2015.2.805\cultures\kendo.culture.de-DE.min.js", project);
                 Assert.DoesNotContain("2015.1.224", project);
@@ -101,13 +103,14 @@
                 var context = Context(session);
                 new CopyResourcesAction().Execute(context, Args("MainAssemblyLoadInformation", OlderAssembly));
 
-                // A local copy is made first. Rerunning with CDN support and the CDN-only option
-                // removes both local kendo folders and their project entries.
+                // A local copy is made first, so there is something for the second run to remove.
+                AssertLocalFolders(session, "kendo");
+
+                // Rerunning with CDN support and the CDN-only option removes both local kendo
+                // folders and their project entries.
                 new CopyResourcesAction().Execute(context, Args("MainAssemblyLoadInformation", OlderAssembly, "UseCdnSupport", true, "OnlyCopyScriptsAndContentIfUsingCdn", true));
 
-                Assert.False(Directory.Exists(Path.Combine(session.ProjectFolder, "Scripts/kendo")));
-                Assert.False(Directory.Exists(Path.Combine(session.ProjectFolder, "Content/kendo")));
-                Assert.DoesNotContain(@"Scripts\kendo", session.ReadFile("MvcApp.csproj"));
+                AssertNoLocalFolders(session, "kendo");
             }
         }
 
@@ -158,12 +161,16 @@
             using (var session = new HostSession())
             {
                 var context = Context(session);
+                string viewsConfig = Path.Combine(session.ProjectFolder, "Views/Web.config");
+                // File.Delete passes over a missing file in silence, so the path is checked to
+                // name the real file first.
+                Assert.True(File.Exists(viewsConfig));
                 // With the views' Web.config gone, the action must not write a new one.
-                File.Delete(Path.Combine(session.ProjectFolder, "Views/Web.config"));
+                File.Delete(viewsConfig);
 
                 new UpdateViewsWebConfigAction().Execute(context, Args("TemplateFolder", context.Configuration.ProjectManagementFolders.CommonProjectTemplateFilesPath));
 
-                Assert.False(File.Exists(Path.Combine(session.ProjectFolder, "Views/Web.config")));
+                Assert.False(File.Exists(viewsConfig));
             }
         }
 
@@ -192,6 +199,7 @@
                 Assert.Contains("<script src=\"http://cdn.kendostatic.com/2015.1.224/js/kendo.all.min.js\"></script>", cdn);
                 Assert.Contains("http://cdn.kendostatic.com/2015.1.224/styles/kendo.silver.min.css", cdn);
                 Assert.DoesNotContain("~/Scripts/kendo/", cdn);
+                Assert.DoesNotContain("~/Content/kendo/", cdn);
                 Assert.DoesNotContain("k-rtl", cdn);
                 Assert.DoesNotContain("kendo.rtl.min.css", cdn);
             }
@@ -245,6 +253,44 @@
             return arguments;
         }
 
+        /// <summary>The project folders that CopyResourcesAction copies scripts and styles into.</summary>
+        private static readonly string[] LocalRoots = { "Scripts", "Content" };
+
+        /// <summary>
+        /// Checks that the folder holds files below both Scripts and Content and that the project
+        /// file has entries in it. The folder is given with forward slashes.
+        /// </summary>
+        private static void AssertLocalFolders(HostSession session, string folder)
+        {
+            string project = session.ReadFile("MvcApp.csproj");
+            foreach (string root in LocalRoots)
+            {
+                string path = Path.Combine(session.ProjectFolder, root, folder);
+                Assert.True(Directory.Exists(path), path + " is missing");
+                Assert.NotEmpty(Directory.GetFiles(path, "*", SearchOption.AllDirectories));
+                Assert.Contains(ProjectEntry(root, folder) + @"\", project);
+            }
+        }
+
+        /// <summary>
+        /// Checks that neither Scripts nor Content has the folder and that the project file does
+        /// not name it below either of them.
+        /// </summary>
+        private static void AssertNoLocalFolders(HostSession session, string folder)
+        {
+            string project = session.ReadFile("MvcApp.csproj");
+            foreach (string root in LocalRoots)
+            {
+                string path = Path.Combine(session.ProjectFolder, root, folder);
+                Assert.False(Directory.Exists(path), path + " is still there");
+                Assert.DoesNotContain(ProjectEntry(root, folder), project);
+            }
+        }
+
+        /// <summary>The folder as the project file writes it, with backslashes.</summary>
+        private static string ProjectEntry(string root, string folder) =>
+            root + @"\" + folder.Replace('/', '\\');
+
         private static string MainAssembly(string distribution) =>
             Path.Combine(distribution, "wrappers", "aspnetmvc", "Binaries", "Mvc5", "Kendo.Mvc.dll");
 
